The challenge tests check what a run of seven challenges earns only as one final sum. If a completion is credited to the wrong challenge, or two rewards are swapped, they still pass. They also never check that doing what one challenge asks for leaves a different held challenge alone.

Check the coins and the completion counts of all eight challenges after each finished one. Make sure the combo is not accepted early and a repeated confirmation is not counted again. Also cover actions that belong to another challenge. Every existing check has to stay.

The sequence that forces challenges 2, 6, 7, 3, 8, 5 and 1 in turn remembers the coins at the start and compares them at the very end with that amount plus 80, 70, 90, 100, 60, 60 and 50. After each challenge it only asks whether the manager is back in WaitForChallenge. That tells me something was finished, not which challenge was credited or what it paid.

A sum is blind to order. Suppose the combo pays 100 and the challenge forced as 3 pays 80. The total is still 510 and the present assertion passes. With a check after each completion, the first one fails at the combo, because the expected amount there is the starting coins plus 80 and the actual amount is the starting coins plus 100.

The completion counts are weaker still, since nothing in that sequence reads userData at all. If finishing challenge 7 raised the count of challenge 6, the money could be right and the sequence would still pass. The counts deserve the same care as the coins, because the reward probably depends on them, so a misplaced count would probably show up later as a wrong payment.

I want one small object that holds the coins and the eight counts as last checked. Paid moves the expectation on by one completion and one reward and then compares everything. Unchanged compares without moving. Because Paid ends in Unchanged, every successful completion also proves that the other seven challenges were not touched, which is the half that a plain check of one count would miss.

The simpler way is to write two assertions after each challenge, one for the coins and one for Record(id).userData. That repeats a running sum seven times and still says nothing about the other records. A nested class next to Record keeps the bookkeeping in one place and can use that private helper directly, without opening anything to other test classes.

The expected rewards stay as literal numbers in the calls. I could read them from the challenge's own type, but then a wrong reward would be compared with itself. The literals are the ones the final sum already uses, in the order in which the challenges are forced, so they introduce no new assumption about the prices. The final sum itself stays as it is.

A failure should be easy to read. Comparing two bare integer arrays reports a position that starts at zero while the challenge ids start at one, which invites a misreading. I therefore turn each count into a text that carries its id, so a misplaced count reads like "6: 2" against "6: 1". The counts are taken relative to the moment the tally is made, so a record that starts above zero does not upset it.

The combo loop has its own gap. It enters the jump state ten times and checks only afterwards, so a checker that is satisfied by the first jump passes just as well as one that needs all ten. Asserting that the challenge is not done before each jump closes this: the last of those assertions runs after nine jumps, and only the tenth may finish it. It rests on the target of ten that the comment beside it states.

The repeated confirmation is a similar half-check. After the second ConfirmChallenge the coins are compared again, but the count is read only before that call. A second call that pays nothing yet raises userData from 1 to 2 goes unnoticed today. Reading the count again right after the call makes that case fail. I expect one guard covers both the payment and the count, though that has to be confirmed by running it.

What remains is the negative side, which needs a case of its own. The existing sequence always performs the action that the held challenge wants, so it cannot show that other actions are ignored. The new case holds one challenge, performs what another asks for, and requires that the same id is still held, the state is still HaveChallenge and the tally has not moved.

I choose pairs that do not overlap. Standing for 11 seconds while challenge 1 is held exceeds the 10 seconds that challenge 4 wants but covers no distance. Ten jumps while challenge 6 is held would satisfy the combo, but none of them is a Frontflip. Three Frontflips while challenge 5 is held would satisfy challenge 6 but make no circle. I leave out Frontflips under the combo challenge, because they are probably legitimate combo tricks.

The middle pair goes one step further. After the ten ignored jumps I enter two Frontflips and require that challenge 6 is still held, then a third and require that it is finished and paid 70. Without this, the jumps might have been silently added to its progress and the case would not notice. It also shows that an ignored action does not leave the challenge stuck. The half-second runs between the Frontflips keep them apart as separate tricks.

Timing matters in two places. The tally has to be made before the first Force, otherwise a completion in that frame would become part of the baseline. And Paid has to follow directly on the check that the challenge is done, before the next Force replaces it. The coins are already read at that same moment for the last challenge in the sequence, so I rely on the payment being finished by then for the others as well.

The change should touch only the tests, and the game's behaviour should be left as it is. If one of the new checks fails on the first run, I would look at the checker involved before weakening the check, because each one states something the surrounding comments already promise: ten tricks for the combo, one payment per completion, and a challenge that answers only to its own kind.

@@ -23,6 +23,35 @@
     static string Active { get { return SceneManager.GetActiveScene().name; } }
     static Challenge Record(int id) { return JSONBaseManager.getDatabase<Challenge>().data[id]; }
 
+    // The coins and the times each of the eight challenges was done, as last checked, so that a
+    // test can tell which challenge was paid and counted and not only what all of them earned.
+    class Tally
+    {
+        int coins = MoneyManager.GetMoneyAmount();
+        readonly int[] times = Times();
+
+        // The count of challenge id stands at index id - 1.
+        static int[] Times() { return Enumerable.Range(1, 8).Select(id => Record(id).userData).ToArray(); }
+
+        // Each count carries its id, so a failure names the challenge.
+        static string[] Labels(int[] counts) { return counts.Select((count, i) => (i + 1) + ": " + count).ToArray(); }
+
+        // Since the last check this challenge was done once more for this reward, and no other was.
+        public void Paid(int id, int reward)
+        {
+            coins += reward;
+            times[id - 1]++;
+            Unchanged();
+        }
+
+        // Since the last check nothing was paid and nothing was counted.
+        public void Unchanged()
+        {
+            Assert.Equal(coins, MoneyManager.GetMoneyAmount());
+            Assert.Equal(Labels(times), Labels(Times()));
+        }
+    }
+
     // The tower scene with the challenges, entered from the menu; the pieces stay off unless a test drops one.
     ChallengeManager StartTower(string data = "")
     {
@@ -79,6 +108,8 @@
         Assert.Equal(coins + 40, MoneyManager.GetMoneyAmount());
         Assert.Equal(1, stay.userData);
         manager.ConfirmChallenge(stay);
+        // Nor is it counted a second time.
+        Assert.Equal(1, stay.userData);
         Assert.Equal(coins + 40, MoneyManager.GetMoneyAmount());
         Engine.Run(2);
         // After 2 s the bar has shrunk away.
@@ -112,6 +143,7 @@
         // Marks Frontflip as bought, so challenges that need a bought trick can name it.
         TrickInfo.GetByName("Frontflip").userData = 1;
         int coins = MoneyManager.GetMoneyAmount();
+        var tally = new Tally();
         System.Func<bool> done = () => manager.State == ChallengeManager.ChallengeState.WaitForChallenge;
 
         // A combo of 10 tricks.
@@ -119,8 +151,13 @@
         // Only the checker for the forced kind is enabled.
         Assert.Equal(new[] { "ComboChecker" }, manager.checkers.Where(c => c.enabled).Select(c => c.GetType().Name));
         for (int i = 0; i < 10; i++)
+        {
+            // Nine tricks are still too few.
+            Assert.False(done());
             EnterState("jump");
+        }
         Assert.True(done());
+        tally.Paid(2, 80);
         // A trick 3 times (the bought Frontflip), then 2 in a row, then one from the top.
         Force(6);
         Assert.Equal("Frontflip", Record(6).Type.GetTrickPreviewName());
@@ -132,15 +169,18 @@
             EnterState("frontflip");
         }
         Assert.True(done());
+        tally.Paid(6, 70);
         Force(7);
         EnterState("frontflip");
         Assert.True(done());
+        tally.Paid(7, 90);
         Force(3);
         EnterState("frontflip");
         Assert.False(done());
         EnterState("Idle");
         Engine.Step(1);
         Assert.True(done());
+        tally.Paid(3, 100);
         // A Jump ending while a flat piece falls past the runner's head, just behind it.
         Force(8);
         // Part 1 dropped at column 26 gives the flat piece behind the runner that the comment
@@ -151,12 +191,15 @@
         EnterState("jump");
         EnterState("Idle");
         Assert.True(Engine.RunUntil(done, 5));
+        tally.Paid(8, 60);
         // A circle without turning, then 100 m.
         Swipe.Run("3");
         Force(5);
         Assert.True(Engine.RunUntil(done, 12));
+        tally.Paid(5, 60);
         Force(1);
         Assert.True(Engine.RunUntil(done, 30));
+        tally.Paid(1, 50);
         // Seven challenges paid 510 coins in total.
         Assert.Equal(coins + 80 + 70 + 90 + 100 + 60 + 60 + 50, MoneyManager.GetMoneyAmount());
         Assert.Empty(Errors);
@@ -192,6 +235,50 @@
     }
 
     [Fact]
+    public void WhatAnotherKindAsksForIsNeitherPaidNorCounted()
+    {
+        var manager = StartTower();
+        TrickInfo.GetByName("Frontflip").userData = 1;
+        var tally = new Tally();
+        System.Action<int> stillHeld = id =>
+        {
+            Assert.Equal(ChallengeManager.ChallengeState.HaveChallenge, manager.State);
+            Assert.Equal(id, ChallengeManager.ActualChallengeId);
+            tally.Unchanged();
+        };
+
+        // Standing longer than the 10 s of challenge 4, while the 100 m are held.
+        Force(1);
+        Engine.Run(11);
+        stillHeld(1);
+        // The ten jumps of challenge 2, while the three Frontflips are held.
+        Force(6);
+        for (int i = 0; i < 10; i++)
+            EnterState("jump");
+        stillHeld(6);
+        // The jumps did not stand in for a Frontflip: two are too few, the third finishes it.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Run(0.5f);
+            EnterState("frontflip");
+        }
+        stillHeld(6);
+        Engine.Run(0.5f);
+        EnterState("frontflip");
+        Assert.Equal(ChallengeManager.ChallengeState.WaitForChallenge, manager.State);
+        tally.Paid(6, 70);
+        // The three Frontflips of challenge 6, while the circle is held.
+        Force(5);
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Run(0.5f);
+            EnterState("frontflip");
+        }
+        stillHeld(5);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void TheTrickTreeNavigatesPreviewsSellsATrickAndOffersALockedGesture()
     {
         // The save holds challenge 3, whose trick the tree opens with.
